The control converts a number for its current unit, but it offers nothing ready to display. ConvertedValue is a raw double and Suffix a separate string. Whoever shows them has to format the number and join the unit themselves, with no control over decimals and no guarantee of using the user's culture. The control should own the finished text. Callers should be able to choose a .NET numeric format, and the result should read the formatted, culture-aware value followed by the suffix. It must stay current when the raw value, the converter, the format or the suffix changes.

Today the control exposes its result as ConvertedValue, a double dependency property. RawValueOrConverterChanged writes UnitConverter.Convert(RawValue) into it whenever RawValue or UnitConverter changes. Suffix is a plain string property with a default of "" and no change callback. Nothing in the class ever combines the two. The control's whole job is to show a converted number with its unit, yet the step that turns the number into text lives wherever the value is consumed, probably in a binding with a StringFormat. That is also where any decimal or culture choice gets made, or gets forgotten.

I want the control to own the finished text. I'll add a NumberFormat string property that takes an ordinary .NET numeric format such as "F2", "0.#" or "N0". I'll also add a DisplayText property that holds ConvertedValue formatted with NumberFormat in CultureInfo.CurrentCulture, followed by Suffix. A bound double shown through a plain binding is formatted by the binding's language, which is not necessarily the user's culture. Doing the formatting in code with CurrentCulture makes the decimal separator follow the user's settings.

DisplayText is an output, so I make it read-only through DependencyProperty.RegisterReadOnly. A private DependencyPropertyKey and a private setter mean nothing outside the class can overwrite it. ConvertedValue carries a comment explaining that a direct write is overwritten later, because it has a public setter that I must not take away. DisplayText is new, so it needs no such caveat and no such weakness.

The shape follows the pattern the file already uses. RawValueOrConverterChanged serves two properties by ignoring e and reading the current values from the control. I add a second shared callback, DisplayTextInputsChanged, and attach it to the metadata of ConvertedValue, Suffix and NumberFormat. It casts d and calls a private UpdateDisplayText that rebuilds the string from the three current values. The callback goes on ConvertedValue rather than on RawValue and UnitConverter. That way, one hook covers both routes to a new number: the converter callback writing it, and a caller setting ConvertedValue directly, which the setter still allows. A change to RawValue cascades into ConvertedValue, and from there into DisplayText, through WPF's own change notification.

The other option I considered was computing the text inside RawValueOrConverterChanged next to the conversion. That would miss changes to Suffix and NumberFormat. It would also miss direct writes to ConvertedValue, so a second callback is needed anyway. Another option is an IValueConverter or MultiBinding in markup. That would keep the formatting outside the control, which is exactly the gap I want to close.

The default state needs care. The RawValueProperty comment already says WPF only runs callbacks on an actual change, so before any change nothing calls UpdateDisplayText. DisplayText's metadata default therefore has to equal what UpdateDisplayText would produce from the other defaults. ConvertedValue is 0.0, NumberFormat defaults to "G", and Suffix is "". 0.0 formatted with "G" is "0" in every culture, so "0" is the DisplayText default. "G" is the natural default because it is what double.ToString already does with no format. A control that never sets NumberFormat therefore reads the same as plain number formatting.

Formatting can fail. double.ToString throws FormatException for a format specifier that does not apply to floating point, such as "D". That would escape from inside a property change callback and surface as an exception from whatever setter triggered it. It might come from a binding setting NumberFormat, or just as easily from RawValue changing later. I catch FormatException in UpdateDisplayText and fall back to ConvertedValue.ToString(CultureInfo.CurrentCulture), the general format. A bad format then degrades to readable output instead of breaking unrelated updates. That needs `using System;` for FormatException, and `using System.Globalization;` for CultureInfo.

For other odd inputs I rely on the framework. A null NumberFormat or an empty one is treated by double.ToString as the general format. A null Suffix concatenates as nothing. NaN and infinities format to their culture's symbols, which are reasonable things to show. I append Suffix directly, with no separator. Whoever sets Suffix then decides whether it is " km" with a space, or "%" with none, and I don't impose one spacing on every unit.

Two examples under an English culture. With RawValue 5, the identity DummyUnitConverter, NumberFormat "0.0" and Suffix " km": today ConvertedValue becomes 5 and nothing else happens. After the change, DisplayText becomes "5.0 km". If NumberFormat is then set to "D", today there is no such property. After the change, the FormatException is caught and DisplayText reads "5 km". Setting Suffix alone to " mi" afterwards changes only DisplayText, to "5 mi". ConvertedValue stays 5.

Some comments need updating. The header comment gains a sentence describing DisplayText and what it is rebuilt from. The ConvertedValue summary gains a note that every change to it, from either source, refreshes DisplayText. The new members get summaries in the same style as the existing ones. Nothing existing changes behaviour. ConvertedValue, Suffix, RawValue and UnitConverter keep their names, types and defaults. The new callbacks on ConvertedValue and Suffix only write DisplayText. Probably the XAML still binds the old pieces, and it can move to DisplayText separately.

A test should pin several things. A fresh control reports DisplayText "0". Setting RawValue with the default converter updates DisplayText through ConvertedValue. Changing Suffix or NumberFormat alone refreshes it. A direct write to ConvertedValue refreshes it. "D" falls back to general formatting without throwing. The decimal separator follows CurrentCulture, which a test can check by setting a culture with a comma separator.

@@ -3,7 +3,11 @@
  * RawValue and UnitConverter share one change callback that writes UnitConverter.Convert(RawValue)
  * into ConvertedValue, so changing either one refreshes the shown value. With no converter set, an
  * identity converter passes RawValue through unchanged.
+ * DisplayText holds the finished text: ConvertedValue formatted with NumberFormat in the current
+ * culture, followed directly by Suffix. It is recomputed whenever any of those three changes.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// This is an output: the change callback writes it, so a value set here directly is
-        /// replaced the next time RawValue or UnitConverter changes.
+        /// replaced the next time RawValue or UnitConverter changes. Every change to it, from either
+        /// source, refreshes DisplayText.
         /// </summary>
         public double ConvertedValue
         {
@@ -29,7 +34,7 @@
 
         public static readonly DependencyProperty ConvertedValueProperty =
         DependencyProperty.Register("ConvertedValue", typeof(double), typeof(UnitAwareTextBlock),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, DisplayTextInputsChanged));
 
 
         /// <summary>
@@ -43,6 +48,37 @@
             var control = (UnitAwareTextBlock)d;
             control.ConvertedValue = control.UnitConverter.Convert(control.RawValue);
         }
+
+        /// <summary>
+        /// It handles changes to ConvertedValue, NumberFormat and Suffix, the three inputs of
+        /// DisplayText. Like RawValueOrConverterChanged it ignores e and rebuilds from the current
+        /// values.
+        /// </summary>
+        private static void DisplayTextInputsChanged(DependencyObject d,
+    DependencyPropertyChangedEventArgs e)
+        {
+            ((UnitAwareTextBlock)d).UpdateDisplayText();
+        }
+
+        /// <summary>
+        /// Formats ConvertedValue with NumberFormat in the current culture and appends Suffix with
+        /// no separator, so "0.0" and " km" turn 5 into "5.0 km" under an English culture. A format
+        /// string that double rejects falls back to the general format instead of throwing out of
+        /// a property change.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            string number;
+            try
+            {
+                number = ConvertedValue.ToString(NumberFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                number = ConvertedValue.ToString(CultureInfo.CurrentCulture);
+            }
+            DisplayText = number + Suffix;
+        }
         public string Suffix
         {
             get => (string)GetValue(SuffixProperty);
@@ -51,7 +87,7 @@
 
         public static readonly DependencyProperty SuffixProperty =
         DependencyProperty.Register("Suffix", typeof(string), typeof(UnitAwareTextBlock),
-        new PropertyMetadata(""));
+        new PropertyMetadata("", DisplayTextInputsChanged));
 
         public double RawValue
         {
@@ -88,6 +124,38 @@
         RawValueOrConverterChanged));
 
 
+        /// <summary>
+        /// A standard or custom .NET numeric format string applied to ConvertedValue, such as "F2"
+        /// or "0.#". The default "G" is the general format that double uses without a format.
+        /// </summary>
+        public string NumberFormat
+        {
+            get => (string)GetValue(NumberFormatProperty);
+            set => SetValue(NumberFormatProperty, value);
+        }
+
+        public static readonly DependencyProperty NumberFormatProperty =
+            DependencyProperty.Register("NumberFormat", typeof(string), typeof(UnitAwareTextBlock),
+            new PropertyMetadata("G", DisplayTextInputsChanged));
+
+        /// <summary>
+        /// The finished text for display. It is read-only and rebuilt by UpdateDisplayText. Its
+        /// default "0" matches the defaults of ConvertedValue, NumberFormat and Suffix, since no
+        /// callback runs before the first change.
+        /// </summary>
+        public string DisplayText
+        {
+            get => (string)GetValue(DisplayTextProperty);
+            private set => SetValue(DisplayTextPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayText", typeof(string), typeof(UnitAwareTextBlock),
+            new PropertyMetadata("0"));
+
+        public static readonly DependencyProperty DisplayTextProperty =
+            DisplayTextPropertyKey.DependencyProperty;
+
         public IUnitToggler UnitToggler
         {
             get => (IUnitToggler)GetValue(UnitTogglerProperty);
